Several tests in the client suite do not clean up or fail cleanly when something goes wrong. The timer test installs its recording synchronization context and then sets the current context to null afterwards. This discards the context the test was running under, and if TimerEvent throws, the recording context is left installed. The same test waits for the second refresh with no time limit, so a refresh that never finishes hangs the run. The download test leaves its temporary file behind whenever a check fails. It also never checks that the refused second download left the existing file intact.

The timer test has two halves. The first half fires TimerEvent, polls until the session id changes, and checks that the new id works while the old one gets null Data. The second half stops the stand-in service, installs a RecordingContext, fires TimerEvent again, and checks that nothing was thrown and that the session id stayed the same. The second half is where the handling of the synchronization context is wrong.

Today the code calls SetSynchronizationContext(context), calls TimerEvent, and then calls SetSynchronizationContext(null). The comment above these lines says the context is cleared so that the test's own awaits do not resume through it. Clearing is not the same as restoring, though. The test is an async method that has already awaited SignIn and the polling delays. xUnit probably runs async tests under its own synchronization context, so by this point Current is most likely that context, not null. Setting null throws it away for the rest of the method. The later await on Completed and the assertions then run without the context the runner installed.

The second flaw is that the restore is not protected. If TimerEvent threw synchronously, for example because resolving the service failed, the null assignment would never run. The thread would keep the RecordingContext as current until something else replaced it. The fix is the usual pattern: save SynchronizationContext.Current before installing the recording context, call TimerEvent inside a try block, and put the saved context back in a finally block. TimerEvent still starts with the RecordingContext current, so the async void method captures it exactly as before. Everything after the call resumes under whatever the test had.

I considered keeping the null assignment and only moving it into a finally block. That fixes the unprotected restore but still discards the runner's context, so it solves half the problem. Capturing the previous value costs one line and fixes both.

The third flaw is the await on context.Completed.Task. Completed is only set when the async void machinery calls OperationCompleted on the captured context. That happens only if TimerEvent really is an async void method that captured the RecordingContext and eventually finished. If the refresh hangs, or TimerEvent hands its work off in a way that never reports completion, the await never returns. The whole test run then stalls with no message at all.

The polling loop in the first half is already bounded: 100 rounds of 50 ms, followed by an assertion. The second half deserves the same treatment. I will add a small private static helper that races the task against a five-second Task.Delay with Task.WhenAny. If the delay wins, the helper fails with Assert.True and a message saying the task did not finish in time. If the task wins, the helper awaits it, so any fault it carries still surfaces. Five seconds matches the limit the first half already uses.

For an example, take a refresh that never completes. Today the test awaits Completed forever. With the helper, WhenAny returns the delay task after five seconds, the check finished == task is false, and the test fails with that message. In the normal case the service is stopped, so the refresh fails quickly and the method ends. OperationCompleted then sets Completed to true, WhenAny returns the Completed task, and the existing assertions run unchanged: Thrown is empty and the session id equals refreshed.

The download test has a different leak. It builds a fresh path under the temp folder and downloads d4 into it. It then checks the file holds "12345", expects an IOException-compatible failure when downloading d5 to the same path, and only then calls File.Delete. If any assertion before the delete fails, the file stays in the temp folder. That includes a second download that wrongly succeeds, which makes ThrowsAnyAsync throw. Every failed run then leaves a GUID-named text file behind.

I will wrap the body after the path is chosen in try/finally, with File.Delete in the finally block. File.Delete does not throw when the file does not exist, so the finally is safe even if the first GetDocument call fails before anything is written. The comment about wanting a fresh name stays accurate.

While the file is in scope, the test also misses a check that belongs with the refusal. It verifies that the second download throws, but not that the existing file survives. A client that opens the target for writing before failing could empty or shorten the file and still throw an IOException. Reading the file again after the expected exception and asserting it still equals "12345" catches that case. For example, if the refused download truncated the file, ReadAllText would return "" and the new assertion would fail, while today's test would pass.

One limit applies to that check. Every document in the fixture holds "12345", so an overwrite with d5's identical bytes would not be detected. The check guards against the file being emptied or cut short, not against a same-content overwrite. I will word the comment to say exactly that, so it promises no more than the assertion delivers.

None of this loosens an existing check. Every assertion the tests make today stays in place with the same values, and the download test gains one. Nothing in the RecordingContext class changes. The stand-in data, the paging test and the permissions test stay untouched. The only new member is the private timeout helper, which nothing outside the class can reach.

@@ -96,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the task for at most five seconds, so something that never finishes fails the
+        /// test instead of leaving it waiting for ever. A task that does finish is awaited, so any
+        /// exception it carries still surfaces.
+        /// </summary>
+        private static async Task WithinFiveSeconds(Task task)
+        {
+            var finished = await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(5)));
+            Assert.True(finished == task, "The task did not finish within five seconds.");
+            await task;
+        }
+
         [Fact]
         public async Task SignsInEachWayAndRefusesAWrongPassword()
         {
@@ -144,13 +156,22 @@
             var context = new RecordingContext();
             // Stopping the service first leaves the second refresh unable to reach it.
             _standIn.Dispose();
-            // The context must be current when TimerEvent starts so the method captures it; it is
-            // cleared straight after so the test's own awaits do not resume through it.
+            // The context must be current when TimerEvent starts so the method captures it; the
+            // context the test was running under is put back straight after, even if TimerEvent
+            // throws, so the test's own awaits do not resume through the recording one.
+            var previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(context);
-            container.Resolve<IExportAllService>().TimerEvent(null, null);
-            SynchronizationContext.SetSynchronizationContext(null);
-            // Waits until the refresh has finished before checking that no exception reached Post.
-            await context.Completed.Task;
+            try
+            {
+                container.Resolve<IExportAllService>().TimerEvent(null, null);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+            // Waits until the refresh has finished before checking that no exception reached Post,
+            // but no longer than five seconds, so a refresh that never ends fails the test.
+            await WithinFiveSeconds(context.Completed.Task);
             Assert.Empty(context.Thrown);
             Assert.Equal(refreshed, session.SessionId);
         }
@@ -191,17 +212,27 @@
             // file.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 
-            using (var reader = new StreamReader(await documents.GetDocument(ContainerTypes.Folders, "big", "d3")))
-            {
-                Assert.Equal("12345", reader.ReadToEnd());
-            }
-            (await documents.GetDocument(ContainerTypes.Folders, "big", "d4", path, CancellationToken.None)).Dispose();
-
-            Assert.Equal("12345", File.ReadAllText(path));
-            // A second download to the now existing path must fail with an IOException or a
-            // subclass of it.
-            await Assert.ThrowsAnyAsync<IOException>(() => documents.GetDocument(ContainerTypes.Folders, "big", "d5", path, CancellationToken.None));
-            File.Delete(path);
+            try
+            {
+                using (var reader = new StreamReader(await documents.GetDocument(ContainerTypes.Folders, "big", "d3")))
+                {
+                    Assert.Equal("12345", reader.ReadToEnd());
+                }
+                (await documents.GetDocument(ContainerTypes.Folders, "big", "d4", path, CancellationToken.None)).Dispose();
+
+                Assert.Equal("12345", File.ReadAllText(path));
+                // A second download to the now existing path must fail with an IOException or a
+                // subclass of it.
+                await Assert.ThrowsAnyAsync<IOException>(() => documents.GetDocument(ContainerTypes.Folders, "big", "d5", path, CancellationToken.None));
+                // The refused download leaves the file from the first one neither emptied nor cut
+                // short.
+                Assert.Equal("12345", File.ReadAllText(path));
+            }
+            finally
+            {
+                // Deleted even when a check fails, so no download is left in the temp folder.
+                File.Delete(path);
+            }
         }
 
         [Fact]
